To settle selected wallet, UPI and card rows, the user must work out the bank amount by hand, subtracting the commission from the selected total. Offer a bindable command, FillBankAmountBtn, that enters that amount, so the balance reaches zero without arithmetic or typing mistakes.

Today the selected total and the commission are both written for the user whenever the selection is totalled, but the bank amount, apart from being set to "0" when empty or after a posting, is only ever what someone types. Its setter calls findWalletSettleBalance, which computes the selected total minus the commission minus the bank amount. The class therefore already has every figure needed for the missing value, yet the user has to do the subtraction and type it exactly. Posting probably depends on that balance being zero, so a slip of one digit matters.

I prefer an explicit command to filling the amount inside getSelectedUPITotal. That method runs whenever the selection is totalled, so it would overwrite an amount the user has already copied from a bank statement. A command leaves typed values alone until the user asks. The handler assigns through the WalletBankAmount property, because the setter already raises the change notification and recomputes the balance. I round to the same currency decimals and format with a plain ToString, as the two totals do.

With a selected total of 1000, a commission of 25 and a bank amount of "0", the balance is 975 and stays there until someone types 975. With the command, the bank amount becomes "975" and the balance "0". With nothing selected, or a commission of 1200 against 1000, the result is zero or negative. No sensible bank amount exists then, so the handler shows a message and keeps the current text. If the amount is already right, the setter does nothing, which is fine because the balance already matches it.

A test should pin down the 1000 and 25 case, the replacement of an earlier typed amount, and the two refusals leaving the amount untouched. A commission typed with more decimals than the currency has can still leave a last-digit difference, and that remains visible in the balance. The view still needs a button bound to the command.

@@ -127,6 +127,9 @@
             get { return _walletBankAmount; }
             set { if (_walletBankAmount != value) { _walletBankAmount = value; OnPropertyChanged(); findWalletSettleBalance(); } }
         }
+
+        [JsonIgnore]
+        public System.Windows.Input.ICommand FillBankAmountBtn => new RelayCommand(FillBankAmountClick);
 
         [JsonIgnore]
         public IAsyncCommand SearchBtn => new RelayCommandAsync(SearchClick);
@@ -595,6 +598,24 @@
         }
 
         /// <summary>
+        /// Fills the bank amount with the selected total minus the commission. For example, a total
+        /// of 1000 and a commission of 25 give 975. Nothing changes when no amount is left.
+        /// </summary>
+        private void FillBankAmountClick(object obj)
+        {
+            double remaining = Math.Round(ZendeRixHelper.ToDouble(WalletSelectedTotal) - ZendeRixHelper.ToDouble(WalletCommission), PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
+
+            if (remaining <= 0)
+            {
+                MessageBox2.GetService().ShowI("No amount left to settle");
+                return;
+            }
+
+            // The setter recomputes WalletBalance.
+            WalletBankAmount = remaining.ToString();
+        }
+
+        /// <summary>
         /// Computes selected total minus commission minus bank amount. For example, 1000 − 25 − 975
         /// gives "0", while 1000 − 25 − 900 gives 75.
         /// </summary>
